The preempt input settings can only be put back to their defaults all at once: clearing resets every one of the ten inputs together. When a user has mis-set one input, such as wrong detector numbers or a stray lateness value, there is no way to restore just that input without losing the work on the other nine. There is also no way to ask whether a given input still holds its defaults, which the editor needs in order to offer or grey out a per-input reset. Both are wanted, without changing how clearing, copying or file reading behave today.

Today the class has one way to restore defaults, and it works on everything at once. `clear()` zeroes `detectorType`, `delCallTime`, `checkoutTime`, `lockcall`, `lateness` and `callingPoint` with `Array.Clear`. It empties `detNums`. Then it loops over `checkin.Length`, setting `pres[q] = 401 + q`, `checkin[q] = 411 + q` and `checkout[q] = 421 + q` and appending those three numbers to `detNums`. The constructor runs the same three assignments in its own loop. So the default detector numbers are written out twice, as bare literals, and nothing lets a caller apply them to a single input.

What a user wants is narrower than `clear()`. They want to restore one input, so that input 3 goes back to 404, 414 and 424 with its timing values zeroed, while inputs 0 to 2 and 4 to 9 keep what was read from file or typed in. They also want a yes or no answer to whether input 3 already looks like that. The editor could then show a reset only where it would change something.

I am adding two public methods. `ResetInput(int input)` restores one input. `IsInputAtDefaults(int input)` reports whether that input matches what a reset would produce. Both depend on the same default detector numbers, and so do the constructor and `clear()`. I am moving the three bases into named constants, `DefaultPresenceBase`, `DefaultCheckInBase` and `DefaultCheckOutBase`, with the values 401, 411 and 421. A small private helper, `setDefaultDetectors(int q)`, writes them into `pres`, `checkin` and `checkout`. The constructor and `clear()` then call the helper instead of repeating the literals. Without this, the bases would live in four places, and the query could drift away from what the reset actually writes.

I considered building the single-input reset out of `clear()`. One way is to save the other inputs, clear everything and then restore the saved ones. Another is to give `clear()` an optional index. The first churns `detNums` and `callingPoint` for no reason. The second changes the meaning of an override that `readFromFile` and other callers use as a full reset. A separate method that touches exactly one column of each per-input array is simpler and leaves `clear()` doing what it did.

The reset zeroes `detectorType`, `delCallTime`, `checkoutTime`, `lockcall` and `lateness` at the given index. It then calls `setDefaultDetectors(input)`. That is the same state `clear()` leaves for that index among the ten-entry arrays.

`callingPoint` is different. It has 16 entries while the inputs number ten. Elsewhere in the program the reader fills `CallingPoint[i]` from the general settings, so it is probably not simply one flag per preempt input. Clearing one entry of it by index could easily hit the wrong meaning. The reset therefore leaves `callingPoint` alone, and the doc comment says so.

`detNums` also stays untouched. After the constructor or `clear()`, it already lists the default numbers of every input, so a reset adds no number the list lacks. Elsewhere the program appends to `detNums` directly when a check-in number is set, so I cannot count on positions 3q to 3q+2 being that input's slot. Rewriting those positions could clobber the wrong entries. Leaving it alone matches how `Copy` already treats it, which its own comment states.

On bounds, both methods check `input` against `checkin.Length`, the same array that `clear()` drives its loop from. An index below zero, or of 10 or more with the default arrays, throws `ArgumentOutOfRangeException` naming `input`. I prefer that to letting an `IndexOutOfRangeException` surface from whichever array is indexed first. Like `clear()`, the methods assume the other per-input arrays are at least as long as `checkin`. The public setters could install shorter arrays, but the existing reset already rests on that assumption, so I keep to it rather than add a second convention. `IsInputAtDefaults` compares all eight per-input values: the three detector numbers against their bases plus the index, and the five timing and type values against zero.

Take input 3 after a file load that gave it presence 55, check-in 414, check-out 424, lateness 7 and delay call time 0. Today the only route back is `clear()`, which would also wipe inputs 0 to 2 and 4 to 9 of everything else. With the new lines, `IsInputAtDefaults(3)` returns false, because 55 is not 404 and lateness is 7. `ResetInput(3)` then sets presence to 404, leaves check-in at 414 and check-out at 424, zeroes lateness, and touches nothing in input 4. A second `IsInputAtDefaults(3)` returns true.

A second example is a freshly constructed object. Every input is at its defaults, so `IsInputAtDefaults(q)` is true for q from 0 to 9, and calling `ResetInput` on any of them changes nothing. `IsInputAtDefaults(10)` and `ResetInput(-1)` both throw, because 10 is not below `checkin.Length` and -1 is below zero.

Nothing that callers do today changes. The constructor still produces 401 to 410, 411 to 420 and 421 to 430, and still fills `detNums` with thirty numbers in presence, check-in, check-out order. `clear()` still empties `detNums` before refilling it, and `readFromFile` still calls it first. The reader, the writer and the grid code read and write the same arrays through the same properties. The constants are private, so no outside name is added beyond the two public methods.

Some comments need attention. The class summary gains a sentence saying a single input can be reset or checked. The constructor's comment about 401+q, 411+q and 421+q stays true, since the constants carry those values. The remark in `clear()` about the loop following `checkin`'s length also stays true, because the loop itself is unchanged apart from calling the helper.

Tests should pin several things. The constructor's detector numbers must be exactly as before. `clear()` must restore every input and leave `detNums` at thirty entries. `ResetInput` must change only the requested index, leave `callingPoint` and `detNums` untouched, and throw for -1 and for 10. `IsInputAtDefaults` must be true on a new object, false once any one of the eight values at that index differs, and true again after `ResetInput`.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Holds 10 preempt inputs, each with presence, check-in and check-out detector numbers.
 	/// callingPoint has 16 entries.
+	/// A single input can be put back to its defaults, or checked for them, without touching
+	/// the other inputs.
 	/// </summary>
 	public class VarsPreemptInput : Vars
 	{
@@ -84,9 +86,7 @@
 			// and input 9 gets 410, 420 and 430, so the three blocks never overlap.
 			for (int q = 0; q < checkin.Length; q++)
 			{
-				pres[q] = 401 + q;
-				checkin[q] = 411 + q;
-				checkout[q] = 421 + q;
+				setDefaultDetectors(q);
 				// detNums lists 30 numbers, three per input in the order presence, check-in,
 				// check-out.
 				detNums.Add(pres[q]);
@@ -142,13 +142,55 @@
 			// follows checkin's length, so pres and checkout must be at least that long.
 			for (int q = 0; q < checkin.Length; q++)
 			{
-				pres[q] = 401 + q;
-				checkin[q] = 411 + q;
-				checkout[q] = 421 + q;
+				setDefaultDetectors(q);
 				detNums.Add(pres[q]);
 				detNums.Add(checkin[q]);
 				detNums.Add(checkout[q]);
 			}
+		}
+
+		/// <summary>
+		/// Puts one preempt input back to its defaults: detector numbers 401+input, 411+input and
+		/// 421+input, and zero detector type, delay call time, check-out limit time, locked call
+		/// and lateness. The other inputs, callingPoint and detNums are left as they are.
+		/// Like clear(), this relies on the per-input arrays being at least as long as checkin.
+		/// </summary>
+		public void ResetInput(int input)
+		{
+			if (input < 0 || input >= checkin.Length)
+				throw new ArgumentOutOfRangeException("input");
+
+			detectorType[input] = 0;
+			delCallTime[input] = 0;
+			checkoutTime[input] = 0;
+			lockcall[input] = 0;
+			lateness[input] = 0;
+			setDefaultDetectors(input);
+		}
+
+		/// <summary>
+		/// True when the input holds exactly what ResetInput would give it.
+		/// </summary>
+		public bool IsInputAtDefaults(int input)
+		{
+			if (input < 0 || input >= checkin.Length)
+				throw new ArgumentOutOfRangeException("input");
+
+			return pres[input] == DefaultPresenceBase + input
+				&& checkin[input] == DefaultCheckInBase + input
+				&& checkout[input] == DefaultCheckOutBase + input
+				&& detectorType[input] == 0
+				&& delCallTime[input] == 0
+				&& checkoutTime[input] == 0
+				&& lockcall[input] == 0
+				&& lateness[input] == 0;
+		}
+
+		private void setDefaultDetectors(int q)
+		{
+			pres[q] = DefaultPresenceBase + q;
+			checkin[q] = DefaultCheckInBase + q;
+			checkout[q] = DefaultCheckOutBase + q;
 		}
 		#endregion
 
@@ -162,6 +204,11 @@
 		private bool[] callingPoint;
 
 		public List<int> detNums;
+
+		// Default detector number of input q is the base plus q.
+		private const int DefaultPresenceBase = 401;
+		private const int DefaultCheckInBase = 411;
+		private const int DefaultCheckOutBase = 421;
 		#endregion
 	}
 }
